The supplier purchased-goods sales analysis report ignores the period it is opened with. Start and end dates in the page parameters never reach the date boxes, which always show the configured month start and current date, although the report's data source receives those same parameters. Opening the report for a given period should show that period in the boxes. A date that is missing or is not a real date should fall back to the configured one, and if the resulting start falls after the end, both boxes should show the configured dates. Opening without dates must behave as today.

Initialize writes the two date entries of the page context twice. It first stores pageParams.StartDate and pageParams.EndDate under startdate and enddate, and further down it stores UserConfigSetting.MothFirstDay and UserConfigSetting.NowDate under the same two keys. Nothing between the two places depends on the first pair, so the second pair always wins and the values from the page parameters are lost.

That would be harmless if the page parameters had no other role, but the data source is created as new BuySaleDataProvider(pageParams). A page opened for a particular period therefore hands that period to the provider while its date boxes claim something else. How the provider uses the dates still has to be checked there, but the boxes should not contradict the parameters in any case.

Take an example where the settings give 2024-05-01 and 2024-05-15, and the page is opened with 2024-03-01 and 2024-03-31. Under the present lines the context ends up with 2024-05-01 and 2024-05-15, while the provider is built from parameters that say March. Under the new lines the context holds 2024-03-01 and 2024-03-31, so boxes and parameters agree.

The simplest idea is to drop the second pair of assignments and let the first stand. That breaks the ordinary way of opening the report: with no dates in the parameters the boxes would probably come up blank. The comment beside the later assignment also says that the report has to take its values from the settings, because the mobile date input only returns a value directly. So the settings must remain as the default, and the parameters should win only when they carry something usable.

I resolve each end of the period separately through PickDate, which keeps the requested value if it reads as a date and otherwise takes the configured one. That makes a half-filled request useful. With only a start of 2024-04-10 and the same settings as above, the boxes show 2024-04-10 to 2024-05-15, which is what someone asking for "since 10 April" would expect.

Resolving the ends separately has one trap. If only an end of 2024-03-31 is passed, the start falls back to 2024-05-01 and the period runs backwards. IsReversed catches this, and InitPeriod then uses both configured dates. The same rule covers a request whose own two dates are the wrong way round. I prefer that to swapping the dates or inventing a start, because either would show a period nobody asked for.

The comparison uses only the date part. If the configured current date carries a time, or a requested end does not, a one-day period such as 2024-05-15 to 2024-05-15 must not be judged reversed because of hours. If one of the configured values cannot be read as a date, IsReversed returns false and the values stay as they were picked, so an unusual setting is still passed through as it is today.

I do not want the code to depend on whether the date members are strings or DateTime values; they are probably strings, but the helpers take object and go through Convert.ToString with the invariant culture. That gives an empty text for null, which fails to parse and leads to the fallback. An unset DateTime would come out as the minimum date, so TryReadDate rejects that value too. Otherwise it would count as a request for the year 1.

The value that goes into the context is the one that was picked, not a reformatted copy. The settings keep whatever form they have now, and a requested date arrives in the form in which it was passed. Parsing serves only to decide whether a value is usable, so I avoid guessing which format the date boxes expect.

The provider still receives pageParams untouched. When a requested date is rejected, the boxes show configured dates while the parameters keep the rejected value. Writing corrected dates back would alter an object that other code may also read, so I leave that alone. The existing comment by the provider suggests that the dates come straight from the parameters, which is no longer the full story, so it has to say this instead. The header comment also needs a sentence on where the opening dates come from.

One thing needs checking before this goes in: whether BuySalePageParams fills its dates with defaults of its own. If it does, those defaults would now count as a requested period and replace the configured month start on a plain opening. I expect the members to be empty when nothing is passed, but the promise that opening without dates behaves as today rests on that.

Tests should pin down the context entries after Initialize for a few cases: no dates gives the configured pair; a full valid period is kept exactly; a start alone is combined with the configured end; an end before the configured start gives the configured pair; a text such as "abc" falls back for that end only; and a start later than its end gives the configured pair. A one-day period belongs in the set as well, since it sits right on the edge of the comparison.

@@ -4,7 +4,11 @@
  * page context, and it adds a BuySaleDataProvider built from the page parameters as the data
  * source. The other members give the fixed page id and title used for logging and configuration,
  * and pass bill-type load-URL lookups to the selector utilities.
+ * The report opens on the period given in the page parameters; where that is missing or unusable
+ * it opens on the configured month start and current date.
  */
+using System;
+using System.Globalization;
 using TelriDor.Web;
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Config;
@@ -33,8 +37,7 @@
         {
             base.Initialize();
 
-            Context["startdate"] = pageParams.StartDate;
-            Context["enddate"] = pageParams.EndDate;
+            InitPeriod();
 
             Context["userDeRowCount"] = UserInfoSetting.UserDeRowCount;
             Context["showStype"] = UserConfigSetting.IfSType;
@@ -47,12 +50,11 @@
             Context["PrintButton"] = LimitSetting.LIMIT_BUY_BTYPEANALYZESSALE_PRINT;
             Context["ExportButton"] = LimitSetting.LIMIT_BUY_BTYPEANALYZESSALE_EXPORT;
             Context["UsedPtypeBrand"] = UserConfigSetting.UserPtypeBrand;
-            Context["startdate"] = UserConfigSetting.MothFirstDay;  //手机端的dateInputer只能直接返回值，报表中要获取设置里的值
-            Context["enddate"] = UserConfigSetting.NowDate;
 
             Context["ReportSettingsDoubleUnit"] = UserConfigSetting.DoubleUnit;
             Context["ReportSettings_IsForeignCurrency"] = UserConfigSetting.IsForeignCurrency;
-            // The data provider is built from the same page parameters the dates were read from.
+            // The data provider gets the page parameters as they were passed; a date that
+            // InitPeriod replaced by a configured one is not changed in them.
             Context["saleStatSource"] = new BuySaleDataProvider(pageParams);
 
 
@@ -62,9 +64,58 @@
             Context["ReportSettings_SalePrice"] = LimitSetting.LIMIT_CHECKSALEPRICE ? "" : "****";
             Context["ReportSettings_GrossFit"] = (LimitSetting.LIMIT_CHECKCOSTPRICE && LimitSetting.LIMIT_CHECKSALEPRICE) ? "" : "****";
         }
+
+        /// <summary>
+        /// 设置页面打开时的查询期间：优先使用页面参数中的日期，否则使用设置里的日期
+        /// </summary>
+        private void InitPeriod()
+        {
+            //手机端的dateInputer只能直接返回值，报表中默认要获取设置里的值
+            object defaultStart = UserConfigSetting.MothFirstDay;
+            object defaultEnd = UserConfigSetting.NowDate;
+
+            object start = PickDate(pageParams.StartDate, defaultStart);
+            object end = PickDate(pageParams.EndDate, defaultEnd);
+
+            // A lone end date before the configured month start also ends up here, not only a
+            // request whose own dates are the wrong way round.
+            if (IsReversed(start, end))
+            {
+                start = defaultStart;
+                end = defaultEnd;
+            }
+
+            Context["startdate"] = start;
+            Context["enddate"] = end;
+        }
         #endregion
 
         #region 方法
+
+        // Returns the requested value unchanged if it reads as a date, otherwise the fallback.
+        private static object PickDate(object requested, object fallback)
+        {
+            DateTime date;
+            return TryReadDate(requested, out date) ? requested : fallback;
+        }
+
+        // Compares whole days only; a value that is not a date never counts as reversed.
+        private static bool IsReversed(object start, object end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            return TryReadDate(start, out startDate)
+                && TryReadDate(end, out endDate)
+                && startDate.Date > endDate.Date;
+        }
+
+        // The minimum date is what an unset DateTime holds, so it does not count as a date.
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date > DateTime.MinValue;
+        }
 
         [WebMethod]
         public BillLoadUrl GetLoadUrl(int billtype)
